The launcher shares one HttpClient for its whole run, built on a SocketsHttpHandler left at its defaults apart from redirects. Pooled connections are never retired, so if the update host or CDN moves to a new address, the launcher keeps using the old one until it restarts. A connect attempt that hangs is bounded only by the overall request timeout. Connections should be renewed periodically and stalled connects should fail fast, while redirects stay off.

The registration builds the shared client inline as `new HttpClient(new SocketsHttpHandler { AllowAutoRedirect = false })` and keeps it as a singleton. The header comment says this one client serves both the manifest downloader and the update channel fetcher. Because it is a singleton, it and its handler live as long as the launcher, and a launcher can stay open for hours. Apart from redirects, the handler keeps the library defaults. `PooledConnectionLifetime` is infinite, so a connection that keeps getting reused is never closed and its host name is never resolved again. `ConnectTimeout` is also infinite, so the only limit on a TCP connect that hangs is `HttpClient.Timeout`, which defaults to 100 seconds.

This is the well-known weakness of a long-lived singleton client. A registered singleton is the right choice here, because it avoids socket exhaustion and the container disposes it. The missing piece is telling the handler to retire connections. Two other routes suggest themselves. One is to create a fresh HttpClient per use, but that undoes the point of the single instance, and the comment says the downloader and the fetcher share it. The other is to move to `IHttpClientFactory`, but that means new package wiring and changed constructor signatures in both consumers. Setting the handler options where the client is built fixes the problem in this file alone.

I pull the construction out into a small private static factory with a doc comment. The `AddSingleton` line then just calls it, and the reasons for each setting sit next to the settings. The two durations become named static readonly `TimeSpan` fields at the top of the class: five minutes for `PooledConnectionLifetime` and fifteen seconds for `ConnectTimeout`. `AllowAutoRedirect = false` stays exactly as it is, because the channel fetcher depends on redirects being refused. I leave `HttpClient.Timeout` alone. Changing it would alter how long a slow object download or a manifest fetch may run, and this problem is not about that. The header comment describes the client's configuration, so it needs to mention the new behaviour too.

Here is an example. The launcher starts and fetches the channel manifest, which opens a pooled connection to the address the update host resolved to at that time. Later the host moves. Today, if downloads keep the connection busy so it never goes idle long enough to be dropped, requests keep going to the old address for as long as the process lives. With the new settings, the connection is closed at its next return to the pool once it is older than five minutes, and the next request resolves the name again. A second example: a connect to an address that silently drops SYN packets. Today it waits until the 100-second request timeout fires. With the new settings it fails after 15 seconds with the handler's connect timeout, and the caller sees the failure sooner.

Apart from connections being renewed so that a moved host is found again, the only difference callers can notice is that a connect slower than 15 seconds now fails where it might have succeeded before. For a CDN that is a reasonable limit. The resolved type, its lifetime, and its sharing do not change: it is still one `HttpClient` registered as a singleton.

A test should check that resolving `HttpClient` twice from a provider built with these services returns the same instance. If the factory is made reachable from the tests (it is private, so exposing internals to them would not reach it), the test should also check that the handler keeps `AllowAutoRedirect` false and has a finite pooled lifetime and connect timeout. The handler cannot be read back from a built `HttpClient` through its public surface, so that check has to go through the factory.

@@ -1,8 +1,9 @@
 /*
  * Registers the launcher's real classes behind their interfaces, as the app and the tests build
  * them: the trust policy of this build, one HttpClient (redirects not followed, since the channel
- * fetcher refuses them) for the downloader and the channel fetcher, one hash cache for the
- * verifier, the applier and the self-update, the TCP status probe, and logging.
+ * fetcher refuses them; pooled connections retired after a few minutes and connect attempts cut
+ * short, since the client lives for the whole run) for the downloader and the channel fetcher, one
+ * hash cache for the verifier, the applier and the self-update, the TCP status probe, and logging.
  */
 using Launcher.Core.Abstractions;
 using Launcher.Core.Services;
@@ -19,12 +20,19 @@
 
 public static class LauncherServiceCollectionExtensions
 {
+    // The shared client lives as long as the launcher; a pooled connection never re-resolves its
+    // host, so connections are retired after this long and a moved CDN or update host is found again.
+    private static readonly TimeSpan SharedPooledConnectionLifetime = TimeSpan.FromMinutes(5);
+
+    // Without this a connect that hangs is only stopped by the whole request timeout.
+    private static readonly TimeSpan SharedConnectTimeout = TimeSpan.FromSeconds(15);
+
     /// <summary>Adds every service the launcher runs on, each as a single instance.</summary>
     public static IServiceCollection AddLauncherServices(this IServiceCollection services)
     {
         services.AddLogging();
         services.AddSingleton<ITrustStore>(_ => EmbeddedTrustStore.CreateForCurrentBuild());
-        services.AddSingleton(_ => new HttpClient(new SocketsHttpHandler { AllowAutoRedirect = false }));
+        services.AddSingleton(_ => CreateSharedHttpClient());
 
         services.AddSingleton<ILauncherSettingsStore, JsonLauncherSettingsStore>();
         services.AddSingleton<IMuClientConfigService, MuClientConfigService>();
@@ -54,4 +62,21 @@
         services.AddSingleton<ILaunchOrchestrator, LaunchOrchestrator>();
         return services;
     }
+
+    /// <summary>
+    /// Builds the one HttpClient shared by the downloader and the channel fetcher for the whole run.
+    /// Redirects stay off, since the channel fetcher refuses them. Pooled connections are retired
+    /// after <see cref="SharedPooledConnectionLifetime"/> so a host that moves is reached at its new
+    /// address, and a connect attempt gives up after <see cref="SharedConnectTimeout"/>.
+    /// </summary>
+    private static HttpClient CreateSharedHttpClient()
+    {
+        var handler = new SocketsHttpHandler
+        {
+            AllowAutoRedirect = false,
+            PooledConnectionLifetime = SharedPooledConnectionLifetime,
+            ConnectTimeout = SharedConnectTimeout,
+        };
+        return new HttpClient(handler);
+    }
 }
